In the level result panel, the wording rules are copied into every sales mode. Each one repeats the same three-way choice between the level's own text, the win text and the loss text, and repeats the two titles as well. The role model rebuild after an upgrade is also a second copy of the normal role build. A fix to any of these has to be made several times, and a missed copy goes unnoticed. Each rule should be written once, with each mode stating only its own wording. Players must see exactly the same captions, titles, texts and models as today.

The four sales modes each have a method that fills in the labels: InitBuyPetUI, InitUpgradePeTUI, InitBuyRoleUI and InitUpgradeRoleUI. All four have the same body. They give both OK labels one caption, then go through a three-way branch: if tipInfo is set it becomes the body text, otherwise a win or a loss picks a title and a built-in sentence. Only three strings differ from one method to the next: the caption, the win sentence and the loss sentence.

The cause of the trouble is plain copying. The titles "小贴士" and "关卡结算" stand in every one of the four branches, and so does the decision that custom text replaces the body but leaves the title alone. That last point is easy to miss, and only the buy pet method has a comment about it. Someone reading one of the other three has to work out whether the untouched title is deliberate or forgotten.

InitNoneUI is a close relative. It sets "关卡结算" in every case and then runs the same kind of choice for the body, except that its condition is written the other way round, testing !isSuccess first. Nothing is wrong with the result, but a reader comparing the methods has to turn the branches over in their head to see that the rule is the same.

The role side has the same weakness. CreateRoleAndBoard carries a doc comment saying that it performs the same steps as CreateRole, and reCreateRole calls it when the upgraded item is the displayed role. Two bodies that must stay identical, with a comment as the only thing holding them together, is the same awkward idiom as the label branches, so I treat both as one job: each rule of the panel gets one body.

For the labels I want the sales methods to say only what is particular to them. SetSalesLabels takes the caption, the win sentence and the loss sentence, and the four methods become a single call each. The three arguments go on separate lines, because the sentences are long and the order of win before loss should be easy to check by eye.

The none mode cannot go through that same method. It has no caption to set there, and its title is fixed even when custom text is present, whereas the sales modes leave the title alone in that case. Forcing both into one method would need a flag for the title and a null for the caption, which is harder to read than the copies. So I split out the part they truly share, the choice of body text, as SetTipInfo, and let InitNoneUI call it directly after setting its own title.

I consider a table of texts keyed by mode and decide against it. It would gather the strings in one spot, but it would also need a small type or parallel arrays, and the none mode would still need its own handling. Keeping the named methods leaves whatever calls them as it is, and each still reads as the wording of one mode.

Take buying a pet after a loss, with tipInfo null. Today the caption becomes "立即拥有", the first test fails, isSuccess is false, so the title becomes "关卡结算" and the body becomes the loss sentence about owning this pet. With the shared method the caption is assigned from the first argument, the title expression picks "关卡结算" because isSuccess is false, and SetTipInfo takes its second argument, which is that same loss sentence.

Now take upgrading a role after a win, with tipInfo set to "加油". Today both captions become "前往升级", the body becomes "加油", and the title is not assigned at all. In the new form the title assignment sits under a check that tipInfo is null, so it is skipped, and SetTipInfo shows "加油". The title keeps whatever it held before, just as now. This is the case most easily broken by tidying, so the comment about it moves to the shared method, where it covers all four modes.

An empty custom text deserves a moment too. The present check is against null only, so an empty string counts as custom text and gives an empty body. It may be tempting to treat empty as missing while I am here, but that would alter what a level with such a value shows. I keep the comparison with null. For the none mode the turned condition gives the same answers: with no custom text, a loss shows the sentence starting with "失败了" and a win shows the plain encouragement.

For the role, reCreateRole calls CreateRole directly and CreateRoleAndBoard goes away. The body I retire destroys the old role, fetches the model for roleId, creates the board, parents it at midPosition, sets the UI layer and plays an idle animation from Random.Range(1,3). I compare this against CreateRole step by step before relying on the comment's claim. CreateRole is the one to keep because its name has no suffix hinting at a difference that does not exist.

CreateRoleAndBoard is private, so no other class can call it in the ordinary way. Unity can still reach private methods by a string name through SendMessage or Invoke, and a search of the scripts for that name is worth doing. I expect it to find nothing, since the method only makes sense as an answer to an upgrade event. The label methods keep their names, so the same question does not arise for them.

One comment goes stale. The summary on isSuccess says that every Init*UI method reads the flag, and after this they no longer do so themselves, so I reword it to speak of the helpers that set the labels. The flag stays public and static with the same meaning. That matters, because the level manager opens the panel through Show with the win flag and a tip, and existing tests assert on isSuccess and on the panel being active.

A useful test would set up each sales mode with a win and a loss and no custom text, and pin the caption, title and body. A second group would supply custom text after giving the title a known value, and check that the title survives in the sales modes but becomes "关卡结算" in the none mode. A last one would raise an upgrade event for the displayed role and check that a single role model is present afterwards; since Destroy takes effect at the end of the frame, it has to wait a frame before counting.

@@ -18,8 +18,8 @@
 	public static LevelModelResultTipUI instance;
 	
 	/// <summary>
-	/// Static win flag read by RefreshPage, Refresh and every Init*UI method; SetIsWin can change
-	/// it from outside.
+	/// Static win flag read by RefreshPage, Refresh and the helpers that set the labels; SetIsWin
+	/// can change it from outside.
 	/// </summary>
 	public static bool isSuccess;
 	private GameObject pet;
@@ -310,18 +310,9 @@
 	/// </summary>
 	private void InitBuyPetUI ()
 	{
-		// Both OK buttons share one caption. When custom tipInfo is present only the body is
-		// replaced, and the title keeps whatever text it already had.
-		successOkLabel.text = failOkLabel.text = "立即拥有";
-		if (tipInfo != null) {
-			tipInfoL.text = tipInfo;
-		} else if (isSuccess) {
-			titleNameL.text = "小贴士";
-			tipInfoL.text = "小新好喜欢这个宠物，满足小新的愿望吧！";
-		} else {
-			titleNameL.text = "关卡结算";
-			tipInfoL.text = "又失败了，赶紧拥有此宠物，更强的属性更炫的技能！";
-		}
+		SetSalesLabels ("立即拥有",
+			"小新好喜欢这个宠物，满足小新的愿望吧！",
+			"又失败了，赶紧拥有此宠物，更强的属性更炫的技能！");
 	}
 	
 	/// <summary>
@@ -329,16 +320,9 @@
 	/// </summary>
 	private void InitUpgradePeTUI ()
 	{
-		successOkLabel.text = failOkLabel.text = "前往进化";
-		if (tipInfo != null) {
-			tipInfoL.text = tipInfo;
-		} else if (isSuccess) {
-			titleNameL.text = "小贴士";
-			tipInfoL.text = "我想换个头饰了，能帮我换一下吗？我会加倍努力侍候在你身边！";
-		} else {
-			titleNameL.text = "关卡结算";
-			tipInfoL.text = "又失败了，快去进化宠物吧，更强的属性，更炫酷的技能！";
-		}
+		SetSalesLabels ("前往进化",
+			"我想换个头饰了，能帮我换一下吗？我会加倍努力侍候在你身边！",
+			"又失败了，快去进化宠物吧，更强的属性，更炫酷的技能！");
 	}
 	
 	/// <summary>
@@ -346,16 +330,9 @@
 	/// </summary>
 	private void InitBuyRoleUI ()
 	{
-		successOkLabel.text = failOkLabel.text = "立即拥有";
-		if (tipInfo != null) {
-			tipInfoL.text = tipInfo;
-		} else if (isSuccess) {
-			titleNameL.text = "小贴士";
-			tipInfoL.text = "天啊，小新换了这件衣服简直太帅了，难道你不这么认为么？";
-		} else {
-			titleNameL.text = "关卡结算";
-			tipInfoL.text = "又失败了，赶快拥有此角色，更强的属性，更炫酷的技能！";
-		}
+		SetSalesLabels ("立即拥有",
+			"天啊，小新换了这件衣服简直太帅了，难道你不这么认为么？",
+			"又失败了，赶快拥有此角色，更强的属性，更炫酷的技能！");
 		
 	}
 	
@@ -364,16 +341,9 @@
 	/// </summary>
 	private void InitUpgradeRoleUI ()
 	{
-		successOkLabel.text = failOkLabel.text = "前往升级";
-		if (tipInfo != null) {
-			tipInfoL.text = tipInfo;
-		} else if (isSuccess) {
-			titleNameL.text = "小贴士";
-			tipInfoL.text = "小新又有新需求了，想拥有更炫酷的滑板，锻炼出更强的体魄。";
-		} else {
-			titleNameL.text = "关卡结算";
-			tipInfoL.text = "又失败了，还不抓紧时间让小新锻炼身体，下回就不会这样了！";
-		}
+		SetSalesLabels ("前往升级",
+			"小新又有新需求了，想拥有更炫酷的滑板，锻炼出更强的体魄。",
+			"又失败了，还不抓紧时间让小新锻炼身体，下回就不会这样了！");
 	}
 	
 	private void InitNoneUI ()
@@ -383,12 +353,38 @@
 		tipSuccess.SetActive (false);
 		noneButton.SetActive (true);
 		titleNameL.text = "关卡结算";
+		SetTipInfo ("继续加油吧。。。小新！", "失败了，继续加油吧。。。小新！");
+	}
+	
+	/// <summary>
+	/// Fills in the labels of a sales mode: the caption of both OK buttons, the title and the body.
+	/// </summary>
+	/// <param name="okText">Caption shared by the success and fail OK buttons.</param>
+	/// <param name="successInfo">Built-in body text after a win.</param>
+	/// <param name="failInfo">Built-in body text after a loss.</param>
+	private void SetSalesLabels (string okText, string successInfo, string failInfo)
+	{
+		successOkLabel.text = failOkLabel.text = okText;
+		// When custom tipInfo is present only the body is replaced, and the title keeps whatever
+		// text it already had.
+		if (tipInfo == null) {
+			titleNameL.text = isSuccess ? "小贴士" : "关卡结算";
+		}
+		SetTipInfo (successInfo, failInfo);
+	}
+	
+	/// <summary>
+	/// Shows the custom tipInfo in the body, or the built-in text for the result when there is
+	/// none.
+	/// </summary>
+	/// <param name="successInfo">Built-in body text after a win.</param>
+	/// <param name="failInfo">Built-in body text after a loss.</param>
+	private void SetTipInfo (string successInfo, string failInfo)
+	{
 		if (tipInfo != null) {
 			tipInfoL.text = tipInfo;
-		} else if (!isSuccess) {
-			tipInfoL.text = "失败了，继续加油吧。。。小新！";
 		} else {
-			tipInfoL.text = "继续加油吧。。。小新！";
+			tipInfoL.text = isSuccess ? successInfo : failInfo;
 		}
 	}
 	
@@ -460,26 +456,6 @@
 		// The integer Random.Range(1,3) yields 1 or 2, picking one of two idle animations.
 		role.SendMessage ("playIdleAni",Random.Range(1,3));
 	}
-	
-	/// <summary>
-	/// Performs the same steps as CreateRole; reCreateRole calls it to rebuild the role and its
-	/// board after an upgrade event.
-	/// </summary>
-	private void CreateRoleAndBoard ()
-	{
-		if(role!=null)
-			Destroy(role);
-		
-		role = RoleManager.instance.getRoleModel (roleId);
-		
-		CreateSkateBoard();
-		
-		AddToParent (midPosition, role);
-		GameUtil.SetGameObjectLayer(role,LayerMask.NameToLayer("UI"));
-		
-		role.SendMessage ("playIdleAni",Random.Range(1,3));
-	}
-	
 	
 	/// <summary>
 	/// 创建none人物
@@ -747,7 +723,7 @@
 			CreatePet();	
 		}
 		else if ((int)id == roleId) {
-			CreateRoleAndBoard();	
+			CreateRole();
 		}
 	}
 
